The numbers that define the library shelves and the heroes are scattered through the building code. The last BASE card id, 1016, is written once for the shelf and again in the starter rule, so changing one silently leaves the other behind. Upgrade prices can only be derived from the targeted research price, and hit points sit in a nested conditional.

Each shelf's card range, unlock and prices, and each hero's stats, starter count and copies, should be stated once, together, and be adjustable independently. All content must come out exactly as today. The documentation of Register should also stop claiming it registers heroes.

Shelves does five jobs in one body today: it loads the cards, fills in missing body art, picks starters, generates upgrade levels, and builds shelves and heroes. The values that a designer would want to tune are embedded in those steps as literals. That makes it hard to see what a shelf or a hero consists of, and harder still to change one value without missing a related one.

The clearest fault is the BASE range. The Shelf call for BASE passes 1000 and 1016, while the starter rule separately tests that the card id is at most 1016. The lower bound is also repeated, because IsShelfCard compares against 1000. Nothing ties these literals together, so the code is right only as long as someone remembers all of them.

Suppose BASE grows to 1019 and a hero's lowest shelf cards are 1015, 1017 and 1018. If only the Shelf call is changed, all three cards land on BASE, but the starter rule still stops at 1016 and the hero starts with 1015 alone, a two-card deck. With a single range that both places read, the same change makes all three cards starters and the deck has six cards.

The prices have a different problem. Shelf receives a random and a targeted cost, then computes both upgrade costs from the targeted quantity: the same number of pages for level 1, and twice that plus 50 gold for level 2. For SHELF_1, with a targeted price of 8, that gives 8 pages and then 16 pages with 50 gold. Nobody reading the shelf list can see those upgrade prices, and nobody can change one without also changing the research price or the formula for every shelf.

Heroes have the same weakness on a smaller scale. Hit points come from a nested conditional that gives ADVENTURER 30, WITCH 24 and everyone else 27. The 3 action points and the hand size of 5 are fixed in the body, the hidden flag is a comparison with COMMON, and the two deck copies are two identical Add calls. Giving one hero a different hand size today means adding another conditional.

I therefore describe shelves and heroes as small private data classes with tables at the top of the class, and let the builders read them. I keep them in code rather than in an external data file because the class already builds its definition assets in code, and loading a file would bring in a format and failure modes that nobody needs here. Private nested types also leave the public surface alone. GuildScene calls Register, Shelves and MarketOffers without arguments, and those calls keep their signatures and results.

A shelf plan holds plain integers for its prices, not RecipeIngredient objects. Ingredient resolves its item through the item table, and that table is empty until Register has run. Static fields initialise before then, so ingredients in the table would fail with a missing key. The builder turns page counts into ingredients through a small helper, at a point where Register has already been called.

Initialisation order matters in one more place. The starter rule and IsShelfCard need the BASE plan directly, so it gets its own field, and the array of plans includes that same object. C# runs static field initialisers in textual order, so the BASE field has to be declared first or the array would hold null in its first slot. I say so in the comment on the field, since moving it would otherwise look harmless.

For heroes, the usual values live as field initialisers on the plan class, and the table lists only what differs: COMMON is hidden, ADVENTURER has 30 hit points and WITCH has 24. A hero without an entry gets a shared default plan. That preserves today's fallback, where any other HeroId, including one introduced later, receives 27 hit points, 3 action points and a hand of 5. The starter count and the number of copies move into the plan too, because they are per-hero decisions of the same kind.

Splitting Shelves changes the order of work slightly. Today a card's availability flag and its generated upgrade levels are set in the same loop pass. I set all the flags first, drop everything that is not a shelf card, and then generate levels for the rest. The same cards reach AddUpgradeLevels, since IsShelfCard decides in both cases. Generating levels probably does not depend on whether another card is immediately available, but that is the one assumption worth checking in CardParameters.

The cached list needs some care. The present code assigns the static field only after all three Shelf calls in the initialiser have succeeded. If I filled the field directly in a loop, an exception on the second shelf would leave a one-shelf list that the next call would return as complete. I build a local list and assign it when it is finished, still before the heroes are made, as now.

Some behaviour stays deliberately untouched. A player card above 1042 still passes IsShelfCard, gets upgrade levels and lands on no shelf, because no plan covers it. A hero with no starters still gets an empty deck. Both may deserve attention one day, but changing either would alter content, and the aim here is that every asset comes out the same.

Two comments need correcting along the way. The summary of Register says it registers heroes, although heroes are created while the shelves are built, so a reader might expect them after Register alone. The summary of Shelves repeats the three card ranges, which would be one more copy to keep up to date, so it refers to the plans instead.

Tests should pin the built content rather than the tables. BASE should have a random price of 3 pages, a targeted price of 5, and upgrades of 5 pages, then 10 pages with 50 gold. SHELF_2 should give 8, 12, 12, and 24 with 50 gold, and only the two later shelves should have an unlock condition. WITCH should have 24 hit points and COMMON should be hidden with 27. A hero whose BASE cards are 1002, 1005, 1009 and 1012 should get a deck with the first three twice each, in id order, with 1012 not immediately available.

@@ -2,10 +2,11 @@
  * Builds the guild's definition assets in code and registers them as resources. Register creates
  * an item asset and a game entity for each ItemId, then the alchemy recipes, which look those
  * items up. Shelves must run after the card assets exist: it loads them, picks each hero's starter
- * cards, gives shelf cards upgrade levels, builds three shelves by CardId range and then creates
- * every hero with a starting deck made from its starters. Results live in static fields, so each
- * builder does its work once. MarketOffers only reads the item table, so Register must have run
- * before it is called.
+ * cards, gives shelf cards upgrade levels, builds one shelf per shelf plan and then creates every
+ * hero from its hero plan, with a starting deck made from its starters. The plans near the top of
+ * the class hold the shelf and hero numbers; the builders only read them. Results live in static
+ * fields, so each builder does its work once. MarketOffers only reads the item table, so Register
+ * must have run before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,89 @@
         /// </summary>
         private static List<LibraryShelfDefinition> _shelves;
 
-        /// <summary>Cards each hero starts with (owned from the start, two copies each in the starting deck).</summary>
-        private const int StarterCardsPerHero = 3;
+        // ------------------------------------------------------------------ plans
+
+        /// <summary>
+        /// One library shelf as data: its card range, what opens it and what it charges. Prices are
+        /// plain amounts, because the plans exist before Register has made the items they are paid in.
+        /// </summary>
+        private sealed class ShelfPlan
+        {
+            public LibraryShelfId Id;
+            /// <summary>First CardId on the shelf, included.</summary>
+            public int FirstCard;
+            /// <summary>Last CardId on the shelf, included.</summary>
+            public int LastCard;
+            /// <summary>Property that opens the shelf once it reaches 1; null when it needs no unlocking.</summary>
+            public string UnlockProperty;
+            /// <summary>Tome pages for researching a random card.</summary>
+            public int RandomPages;
+            /// <summary>Tome pages for researching a chosen card.</summary>
+            public int TargetedPages;
+            /// <summary>Tome pages for upgrading a card to level 1 (II).</summary>
+            public int FirstUpgradePages;
+            /// <summary>Tome pages for upgrading a card to level 2 (III), paid together with the gold.</summary>
+            public int SecondUpgradePages;
+            public int SecondUpgradeGold;
+
+            public bool Contains(CardId id) => (int)id >= FirstCard && (int)id <= LastCard;
+        }
+
+        /// <summary>One hero's numbers. The initial values hold for every hero whose plan does not change them.</summary>
+        private sealed class HeroPlan
+        {
+            public int HitPoints = 27;
+            public int ActionPoints = 3;
+            public int HandSize = 5;
+            /// <summary>How many BASE cards the hero owns from the start, at most.</summary>
+            public int StarterCards = 3;
+            /// <summary>Copies of each starter card in the starting deck.</summary>
+            public int StarterCopies = 2;
+            public bool Hidden;
+        }
+
+        /// <summary>
+        /// The shelf the starters are picked from. It must stay declared before _shelfPlans, whose
+        /// initializer reads it.
+        /// </summary>
+        private static readonly ShelfPlan _baseShelf = new ShelfPlan
+        {
+            Id = LibraryShelfId.BASE, FirstCard = 1000, LastCard = 1016,
+            RandomPages = 3, TargetedPages = 5,
+            FirstUpgradePages = 5, SecondUpgradePages = 10, SecondUpgradeGold = 50,
+        };
+
+        /// <summary>Every library shelf, in the order the library lists them.</summary>
+        private static readonly ShelfPlan[] _shelfPlans =
+        {
+            _baseShelf,
+            new ShelfPlan
+            {
+                Id = LibraryShelfId.SHELF_1, FirstCard = 1017, LastCard = 1029,
+                UnlockProperty = "quest_completed_quest_story_guild_portal",
+                RandomPages = 5, TargetedPages = 8,
+                FirstUpgradePages = 8, SecondUpgradePages = 16, SecondUpgradeGold = 50,
+            },
+            new ShelfPlan
+            {
+                Id = LibraryShelfId.SHELF_2, FirstCard = 1030, LastCard = 1042,
+                UnlockProperty = "quest_completed_quest_story_animagics",
+                RandomPages = 8, TargetedPages = 12,
+                FirstUpgradePages = 12, SecondUpgradePages = 24, SecondUpgradeGold = 50,
+            },
+        };
+
+        /// <summary>Used for every hero that has no entry in _heroPlans.</summary>
+        private static readonly HeroPlan _defaultHeroPlan = new HeroPlan();
+
+        /// <summary>The heroes that differ from the default plan.</summary>
+        private static readonly Dictionary<HeroId, HeroPlan> _heroPlans = new Dictionary<HeroId, HeroPlan>
+        {
+            // COMMON is the guild's shared pool of cards, no hero of its own.
+            { HeroId.COMMON, new HeroPlan { Hidden = true } },
+            { HeroId.ADVENTURER, new HeroPlan { HitPoints = 30 } },
+            { HeroId.WITCH, new HeroPlan { HitPoints = 24 } },
+        };
 
         /// <summary>
         /// Plain dictionary indexer, so asking for an id that Register has not added throws
@@ -50,7 +132,10 @@
         /// </summary>
         private static ItemDefinition Item(ItemId id) => _items[id];
 
-        /// <summary>Registers items, heroes and recipes; the shelves come from the card content, so call it after the cards.</summary>
+        /// <summary>
+        /// Registers items and recipes. The heroes and the shelves come from the card content: Shelves makes both, so call
+        /// that one after the cards.
+        /// </summary>
         public static void Register()
         {
             // Makes Register safe to call more than once; Shelves calls it again on its first run.
@@ -172,8 +257,8 @@
         // ------------------------------------------------------------------ heroes and shelves
 
         /// <summary>
-        /// The library shelves, made from the registered player cards (Resources "Cards") on the first call, with the heroes:
-        /// BASE holds cards 1000-1016, SHELF_1 1017-1029, SHELF_2 1030-1042 (tarots and dungeon cards stay off the shelves).
+        /// The library shelves, made from the registered player cards (Resources "Cards") on the first call, with the heroes.
+        /// There is one shelf per entry of _shelfPlans (tarots and the guild's dungeon cards stay off the shelves).
         /// Each hero owns its first BASE cards from the start; every other shelf card must be researched.
         /// </summary>
         public static List<LibraryShelfDefinition> Shelves()
@@ -184,8 +269,33 @@
             }
             Register();
 
+            List<CardDefinition> cards = LoadCards();
+            Dictionary<HeroId, List<CardId>> starters = PickStarters(cards);
+            // From here on, only shelf cards remain: they alone get upgrade levels and a shelf.
+            cards.RemoveAll(card => !IsShelfCard(card));
+            foreach (CardDefinition card in cards)
+            {
+                AddUpgradeLevels(card);
+            }
+
+            // Cached only when every shelf is built, so a failure halfway never leaves a short list
+            // for later calls.
+            var shelves = new List<LibraryShelfDefinition>();
+            foreach (ShelfPlan plan in _shelfPlans)
+            {
+                shelves.Add(Shelf(plan, cards));
+            }
+            _shelves = shelves;
+
+            MakeHeroes(starters);
+            return _shelves;
+        }
+
+        /// <summary>Every registered card in CardId order, each with body art to draw.</summary>
+        private static List<CardDefinition> LoadCards()
+        {
             // Everything in Resources "Cards" is loaded, shelf cards or not; non-shelf cards still
-            // get body art and a false availability flag below.
+            // get body art here and a false availability flag in PickStarters.
             var cards = new List<CardDefinition>(Resources.LoadAll<CardDefinition>("Cards"));
             // The guild's card views (roster, library, tarot preview) draw the body art too.
             foreach (CardDefinition card in cards)
@@ -197,10 +307,18 @@
                     StandIn.Content.Set(card, "_cardBodyIllustration", new Texture2D(1, 1) { name = "card_body" });
                 }
             }
-            // Sorting by CardId makes "first three" in the loop below mean the three lowest ids
-            // per hero, and it keeps each shelf's list in ascending order.
+            // Sorting by CardId makes a hero's first cards in PickStarters the ones with the lowest
+            // ids, and it keeps each shelf's list in ascending order.
             cards.Sort((a, b) => a.CardId.CompareTo(b.CardId));
-
+            return cards;
+        }
+
+        /// <summary>
+        /// Picks each hero's starters from the BASE shelf, up to the number in its plan, and marks
+        /// them as available immediately. Expects the cards in CardId order.
+        /// </summary>
+        private static Dictionary<HeroId, List<CardId>> PickStarters(List<CardDefinition> cards)
+        {
             var starters = new Dictionary<HeroId, List<CardId>>();
             foreach (CardDefinition card in cards)
             {
@@ -209,10 +327,11 @@
                 {
                     starters[card.HeroId] = heroStarters = new List<CardId>();
                 }
-                // A starter must be a shelf card in the BASE range and among the hero's first
-                // three. For example, if a hero's BASE cards are 1002, 1005, 1009 and 1012, the
-                // first three become starters and 1012 must be researched.
-                bool starter = playerCard && (int)card.CardId <= 1016 && heroStarters.Count < StarterCardsPerHero;
+                // A starter must be a shelf card on the BASE shelf and among the hero's first ones.
+                // For example, if a hero with three starters has the BASE cards 1002, 1005, 1009
+                // and 1012, the first three become starters and 1012 must be researched.
+                bool starter = playerCard && _baseShelf.Contains(card.CardId)
+                               && heroStarters.Count < PlanOf(card.HeroId).StarterCards;
                 if (starter)
                 {
                     heroStarters.Add(card.CardId);
@@ -220,30 +339,18 @@
                 // Set for every loaded card, so any card that is not a starter is explicitly
                 // marked as not available immediately.
                 StandIn.Content.Set(card, "_availableImmediately", starter);
-                if (playerCard)
-                {
-                    AddUpgradeLevels(card);
-                }
-            }
-            // From here on, only shelf cards remain for the shelf ranges.
-            cards.RemoveAll(card => !IsShelfCard(card));
-
-            _shelves = new List<LibraryShelfDefinition>
-            {
-                Shelf(LibraryShelfId.BASE, cards, 1000, 1016, null, Ingredient(ItemId.ITEM_TOME_PAGES, 3), Ingredient(ItemId.ITEM_TOME_PAGES, 5)),
-                Shelf(LibraryShelfId.SHELF_1, cards, 1017, 1029, "quest_completed_quest_story_guild_portal",
-                    Ingredient(ItemId.ITEM_TOME_PAGES, 5), Ingredient(ItemId.ITEM_TOME_PAGES, 8)),
-                Shelf(LibraryShelfId.SHELF_2, cards, 1030, 1042, "quest_completed_quest_story_animagics",
-                    Ingredient(ItemId.ITEM_TOME_PAGES, 8), Ingredient(ItemId.ITEM_TOME_PAGES, 12)),
-            };
-
+            }
+            return starters;
+        }
+
+        private static void MakeHeroes(Dictionary<HeroId, List<CardId>> starters)
+        {
             // A hero asset is made for every HeroId, COMMON included. A hero with no starter cards
             // gets an empty list and therefore an empty starting deck.
             foreach (HeroId heroId in Enum.GetValues(typeof(HeroId)))
             {
                 MakeHero(heroId, starters.TryGetValue(heroId, out List<CardId> heroStarters) ? heroStarters : new List<CardId>());
             }
-            return _shelves;
         }
 
         /// <summary>
@@ -256,7 +363,8 @@
             // cards still count as shelf cards.
             bool dungeonCard = card.CardType == CardTypeEnum.DUNGEON_TILE || card.CardType == CardTypeEnum.DUNGEON_SPELL;
             // Enum.IsDefined drops cards whose HeroId value has no named member.
-            return !card.Tarot && (int)card.CardId >= 1000 && Enum.IsDefined(typeof(HeroId), card.HeroId)
+            // Ids below the BASE shelf are no player cards.
+            return !card.Tarot && (int)card.CardId >= _baseShelf.FirstCard && Enum.IsDefined(typeof(HeroId), card.HeroId)
                    && !(dungeonCard && card.HeroId == HeroId.COMMON);
         }
 
@@ -296,40 +404,39 @@
         }
 
         /// <summary>
-        /// Collects the cards whose id lies in firstId..lastId, both ends included. The input is
-        /// already sorted and filtered, so the shelf lists ascending shelf-card ids.
-        /// </summary>
-        private static LibraryShelfDefinition Shelf(LibraryShelfId id, List<CardDefinition> cards, int firstId, int lastId,
-            string unlockProperty, RecipeIngredient randomCost, RecipeIngredient targetedCost)
+        /// Builds one shelf from its plan, with the cards whose id lies in the plan's range. The input
+        /// is already sorted and filtered, so the shelf lists ascending shelf-card ids.
+        /// </summary>
+        private static LibraryShelfDefinition Shelf(ShelfPlan plan, List<CardDefinition> cards)
         {
             LibraryShelfDefinition shelf = ScriptableObject.CreateInstance<LibraryShelfDefinition>();
-            shelf.name = "Shelf_" + id;
+            shelf.name = "Shelf_" + plan.Id;
             var cardIds = new List<CardId>();
             foreach (CardDefinition card in cards)
             {
-                if ((int)card.CardId >= firstId && (int)card.CardId <= lastId)
+                if (plan.Contains(card.CardId))
                 {
                     cardIds.Add(card.CardId);
                 }
             }
-            StandIn.Content.Set(shelf, "_id", id);
-            StandIn.Content.Set(shelf, "_nameKey", "library_shelf_" + id.ToString().ToLowerInvariant());
+            StandIn.Content.Set(shelf, "_id", plan.Id);
+            StandIn.Content.Set(shelf, "_nameKey", "library_shelf_" + plan.Id.ToString().ToLowerInvariant());
             StandIn.Content.Set(shelf, "_cardIds", cardIds);
-            StandIn.Content.Set(shelf, "_randomResearchCost", Cost(randomCost));
-            StandIn.Content.Set(shelf, "_targetedResearchCost", Cost(targetedCost));
+            StandIn.Content.Set(shelf, "_randomResearchCost", Cost(Pages(plan.RandomPages)));
+            StandIn.Content.Set(shelf, "_targetedResearchCost", Cost(Pages(plan.TargetedPages)));
             // Level 1 (II) and level 2 (III), in tome pages then with gold.
             StandIn.Content.Set(shelf, "_upgradeCosts", new List<LibraryCost>
             {
-                Cost(Ingredient(ItemId.ITEM_TOME_PAGES, targetedCost.Quantity)),
-                Cost(Ingredient(ItemId.ITEM_TOME_PAGES, targetedCost.Quantity * 2), Ingredient(ItemId.ITEM_GOLD_COIN, 50)),
+                Cost(Pages(plan.FirstUpgradePages)),
+                Cost(Pages(plan.SecondUpgradePages), Ingredient(ItemId.ITEM_GOLD_COIN, plan.SecondUpgradeGold)),
             });
-            // BASE passes null and so gets no unlock conditions. The other shelves open once their
-            // property reaches at least 1.
-            if (unlockProperty != null)
+            // BASE names no property and so gets no unlock conditions. The other shelves open once
+            // their property reaches at least 1.
+            if (plan.UnlockProperty != null)
             {
                 StandIn.Content.Set(shelf, "_unlockConditions", new List<LibraryShelfUnlockCondition>
                 {
-                    new LibraryShelfUnlockConditionProperty { PropertyKey = unlockProperty, MinimumValue = 1 },
+                    new LibraryShelfUnlockConditionProperty { PropertyKey = plan.UnlockProperty, MinimumValue = 1 },
                 });
             }
             return shelf;
@@ -339,6 +446,12 @@
         /// Copies the params array into a fresh list, so each cost owns its own ingredient list.
         /// </summary>
         private static LibraryCost Cost(params RecipeIngredient[] ingredients) => new LibraryCost { Ingredients = new List<RecipeIngredient>(ingredients) };
+
+        /// <summary>An amount of tome pages, which every library price is made of.</summary>
+        private static RecipeIngredient Pages(int quantity) => Ingredient(ItemId.ITEM_TOME_PAGES, quantity);
+
+        /// <summary>The hero's own plan, or the default one for a hero without an entry.</summary>
+        private static HeroPlan PlanOf(HeroId id) => _heroPlans.TryGetValue(id, out HeroPlan plan) ? plan : _defaultHeroPlan;
 
         private static void MakeHero(HeroId id, List<CardId> starters)
         {
@@ -348,34 +461,35 @@
             HeroDefinition hero = ScriptableObject.CreateInstance<HeroDefinition>();
             hero.name = "Hero_" + id;
             StandIn.Content.Set(hero, "_heroId", id);
-            // COMMON is the guild's shared pool of cards, no hero of its own.
-            StandIn.Content.Set(hero, "_hidden", id == HeroId.COMMON);
+            // Everything that varies between heroes, apart from keys and art, comes from the plan.
+            HeroPlan plan = PlanOf(id);
+            StandIn.Content.Set(hero, "_hidden", plan.Hidden);
             StandIn.Content.Set(hero, "_portrait", Art.Sprite("portrait_" + id.ToString().ToLowerInvariant()));
             StandIn.Content.Set(hero, "_avatar", Art.Sprite("avatar_" + id.ToString().ToLowerInvariant()));
             StandIn.Content.Set(hero, "_nameLabel", key);
             StandIn.Content.Set(hero, "_descriptionLabel", key + "_desc");
-            // ADVENTURER gets 30 HP and WITCH 24; every other hero, COMMON included, gets 27. All
-            // heroes get 3 action points and a hand size of 5.
-            int hp = id == HeroId.ADVENTURER ? 30 : id == HeroId.WITCH ? 24 : 27;
             StandIn.Content.Set(hero, "_heroStatsDefinition", new HeroStatsDefinition
             {
                 Values = new List<HeroStatsDefinition.StatValue>
                 {
-                    new HeroStatsDefinition.StatValue { Stat = StatID.HP_BASE, Value = hp },
-                    new HeroStatsDefinition.StatValue { Stat = StatID.ACTION_POINT_MAX, Value = 3 },
+                    new HeroStatsDefinition.StatValue { Stat = StatID.HP_BASE, Value = plan.HitPoints },
+                    new HeroStatsDefinition.StatValue { Stat = StatID.ACTION_POINT_MAX, Value = plan.ActionPoints },
                 },
             });
-            StandIn.Content.Set(hero, "_heroCardHandSize", 5);
+            StandIn.Content.Set(hero, "_heroCardHandSize", plan.HandSize);
             StandIn.Content.Set(hero, "_traitSet", new TraitSet
             {
                 Traits = new List<TraitSet.Trait> { new TraitSet.Trait { NameKey = key + "_trait", DescriptionKey = key + "_trait_desc" } },
             });
             var deck = new List<CardId>();
-            // Each starter goes into the deck twice, so three starters make a six-card deck.
+            // Copies of a starter sit next to each other; three starters with two copies each make a
+            // six-card deck.
             foreach (CardId cardId in starters)
             {
-                deck.Add(cardId);
-                deck.Add(cardId);
+                for (int copy = 0; copy < plan.StarterCopies; copy++)
+                {
+                    deck.Add(cardId);
+                }
             }
             StandIn.Content.Set(hero, "_startingDeck", deck);
             // The hero is registered under "Heroes/" plus the enum name, the same pattern used for
